In the 逐字输入 action, the settings grid accepts a negative 字符间隔(ms), although a pause between characters cannot be shorter than zero. Text that is not a whole number gets only a generic conversion error that does not name the setting. Typing either should be refused with a Chinese message that names the setting, quotes the entry and says what is allowed. Existing saved actions must keep loading.

字符间隔ms is a plain auto-property of type int with a default of 30, and its description calls it the input interval between characters. Nothing on it limits the value. When a user types into a property grid, the text goes through the standard integer converter, which only cares whether it parses as an Int32. So -5 is a perfectly good entry today, and the mistake would probably surface only when the action runs, far from the place where it was made. Text such as abc is already refused, but by the framework's own message, which speaks of the Int32 type and says nothing about the character interval.

The obvious place for a check is the property setter, but I don't want it there. A setter also runs when an action is restored from storage or assigned in code, and an action saved earlier with a negative interval would then probably fail to load at all. That is a much worse outcome than the one I am fixing. The error belongs to the moment of typing, so I attach a converter to this one property. The grid consults it for typed text, while direct assignment to the property behaves as before, and the property keeps its type, accessors and default.

The converter derives from Int32Converter and lets the base class do the parsing, so every spelling accepted today for a non-negative number still is, including the hexadecimal forms the base class understands. If the base conversion throws, I wrap that failure in an ArgumentException that names the setting, quotes the text and gives the range from 0 to 2147483647, keeping the first exception as the inner one. If parsing succeeds but the number is below zero, a second message says that the interval cannot be negative. Values that are not strings go straight to the base class.

With the present property, 50 becomes 50, -5 becomes -5, and abc fails with the generic text. With the converter, 50 is still 50, -5 is refused as negative, and abc is refused with the range spelled out. Zero stays valid, since no pause is a sensible choice. An empty entry and a number too large for an int already fail to parse, so they now get the range message too. The lookup timeout next to it stays out of this: a negative timeout is often used to mean no limit, and whether the runner treats it that way still has to be checked.

Tests should fetch the converter through the property descriptor, because that also proves the attribute is wired up, and pin 0, 50, -1, abc and an empty string, checking that both messages contain 字符间隔(ms) and that the parse failure carries an inner exception. One more should assign -5 directly to the property and read it back, to fix the promise about saved actions. The file's opening comment lists what the attributes do, so it has to mention the converter as well.

@@ -3,9 +3,12 @@
  * write, an after-input trigger event and a pre-processing rule set. Each returns the path and the
  * text as its two summaries. 变量式路径输入 and 设置HTML are fixed to WebApi. 设置数据 and 逐字输入 let the user
  * pick among 智能, WebApi and 浏览器. The attributes set each property's grid category, display name,
- * required check and tag editor; nothing here runs the action.
+ * required check, tag editor and, for 字符间隔ms, the converter that refuses bad typed text; nothing
+ * here runs the action.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using WebAction.ActionForm;
 using WebAction.右键菜单;
 using WebAction.数据处理;
@@ -166,6 +169,7 @@
         [Category("动作参数")]
         [DisplayName("字符间隔(ms)")]
         [Description("每个字符之间的输入间隔，默认30ms，越大越像真人打字")]
+        [TypeConverter(typeof(字符间隔转换器))]
         public int 字符间隔ms { get; set; } = 30;
 
         [Category("动作参数")]
@@ -178,5 +182,33 @@
 
         public override string 获取路径摘要() => 元素路径;
         public override string 获取数据摘要() => 输入文本;
+
+        /// <summary>
+        /// Checks the text typed for 字符间隔ms in a property grid. Values assigned directly to the
+        /// property do not pass through here, so a saved action with a negative value still loads.
+        /// </summary>
+        internal class 字符间隔转换器 : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!(value is string 文本))
+                    return base.ConvertFrom(context, culture, value);
+
+                int 间隔;
+                try
+                {
+                    间隔 = (int)base.ConvertFrom(context, culture, value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"字符间隔(ms)无法识别“{文本}”，请输入 0 到 {int.MaxValue} 之间的整数", ex);
+                }
+
+                if (间隔 < 0)
+                    throw new ArgumentException($"字符间隔(ms)不能为负数，当前输入为“{文本}”，请输入 0 或更大的整数");
+
+                return 间隔;
+            }
+        }
     }
 }
